Reshaping an array field means setting its dimensions one at a time, and each one is recorded as an undo step of its own. Undoing a change from 2 by 3 to 4 by 5 therefore passes through a shape nobody asked for. Code should be able to give a field all four dimensions together, undone in one step. A zero should end the array, so anything given after it counts as zero, and asking for the present shape should record nothing. The fourth dimension should also announce its changes, as the first does. Setting a single dimension should otherwise work as today.

An array field holds its shape in four separate properties, and each is written to be a complete change. The Dimension1 setter takes its snapshot, suspends touching, stores the value, and ends with one recorded step. Dimension4 does the same without the suspension: it copies the field, stores the value and calls Touch. That suits someone typing one number, but nothing treats the whole shape as one change, and SetDimension only addresses one index per call.

Take a field with dimensions 2, 3, 0, 0 that should become 4, 5, 0, 0. Today a caller uses SetDimension(1, 4) and then SetDimension(2, 5). Each call ends as a separate undo step, so the first undo lands on 4, 3, which was never intended. With SetDimensions(4, 5, 0, 0) there is one snapshot holding 2, 3, 0, 0 and one Touch, so a single undo should go straight back to the old shape.

The second gap is in Dimension4. Its own comment says that no event is raised, while Dimension1 has a change event. Going from 5 to 6 in the fourth dimension updates the size and records a step, but gives a listener nothing to hook. That matters more once a whole shape can change in one call, because anything displaying it needs to hear about every part. I add Dimension4Changed under the naming already used for the first dimension, and raise it with the same sender and null argument.

For the combined change I go through the existing property setters rather than writing the four backing fields directly. Direct writes would be shorter, but they would bypass the size handling, the change events and whatever refusals the setters make, and those rules would then live in two places. The price is that OnSizeChanged runs once per dimension that differs. Going from 2 by 3 to 3 by 2 reports an intermediate shape of 3 by 3 before settling. Each call compares against the size just before it, so the sequence stays consistent, and it is what separate assignments produce today.

Recording one step relies on suspending touching around setters that call SuspendTouching, EnableTouching and Touch themselves. The Dimension1 comment describes that arrangement for its cascaded Dimension2 reset, so suspension probably nests by counting. It still has to be checked in the base class, because a plain on/off flag would let the first inner EnableTouching switch recording back on too early. The comment in Dimension1 also says that the whole change is recorded by its own Touch, which no longer holds when SetDimensions drives it, so I extend the wording.

A zero in the middle needs a rule. The existing comment already says that zero ends the array, so the new method applies that to its arguments before anything else: SetDimensions(4, 0, 6, 2) means 4, 0, 0, 0. Without this, the third assignment would store 6 after a zero second dimension and leave a gap. Throwing an ArgumentException would be stricter, but clearing the later dimensions matches how an array is shortened now, and it lets a caller pass leftover values safely.

Settling the arguments first also makes the comparison with the current shape meaningful. If the field is already 4, 0, 0, 0, then SetDimensions(4, 0, 6, 2) returns without a snapshot, a Touch or any event. I do the comparison explicitly rather than relying on Touch to notice that nothing differs, since it is unclear from here whether it does.

Failure needs care, because Dimension1 can probably refuse a value, for example when the field is part of a key. I assign it first, so a refusal leaves all four values as they were, and I put EnableTouching in a finally block so that a refusal cannot leave the field silently unrecorded afterwards. The final Touch sits outside that block, so a refused shape records no step. A listener that throws halfway could still leave a partial shape; the individual setters have a similar weakness, and I do not try to roll back.

In Dimension4 I keep the present order, Touch and then OnSizeChanged, and raise the event last. Moving Touch after the event would mirror Dimension1 more closely, but it would alter the order existing code sees for no benefit. When Dimension4 is reset by a cascade, its event is raised too, provided it was not already zero; listeners will notice that, and it is correct, since the value did change.

Tests should pin that 2, 3, 0, 0 to 4, 5, 0, 0 gives exactly one undo step and that undoing it restores both numbers. They should also cover the zero rule, the unchanged shape recording nothing, and a refused first dimension leaving the values alone with touching working afterwards. For Dimension4, assigning 6 over 5 should raise its event once, and assigning 6 again should raise nothing.

@@ -44,6 +44,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one dimension based on the 1-based index. Each call is a change of its own;
+		/// use <see cref="SetDimensions"/> to change the whole shape in a single undo step.
+		/// </summary>
+		/// <param name="n"></param>
+		/// <param name="value"></param>
 		public void SetDimension(int n, ushort value)
 		{
 			// Any index outside 1 to 4 is ignored.
@@ -65,6 +71,48 @@
 		}
 
 		/// <summary>
+		/// Sets all four dimensions as one change, recorded as a single undo step.
+		/// A zero ends the array, so every dimension after the first zero is set to zero.
+		/// </summary>
+		/// <param name="dimension1"></param>
+		/// <param name="dimension2"></param>
+		/// <param name="dimension3"></param>
+		/// <param name="dimension4"></param>
+		public void SetDimensions(ushort dimension1, ushort dimension2, ushort dimension3, ushort dimension4)
+		{
+			// Settled before the comparison below, so values given after a zero never count as a
+			// difference.
+			if (dimension1 == 0)
+				dimension2 = 0;
+			if (dimension2 == 0)
+				dimension3 = 0;
+			if (dimension3 == 0)
+				dimension4 = 0;
+
+			if (_Dimension1 == dimension1 && _Dimension2 == dimension2
+			    && _Dimension3 == dimension3 && _Dimension4 == dimension4)
+				return;
+
+			DataDictionaryItem preChange = GetTouchCopy();
+
+			// The setters do the work, so sizes and events are handled as for a single dimension.
+			// Dimension1 goes first: if its setter refuses the value, nothing has changed yet.
+			this.SuspendTouching();
+			try
+			{
+				this.Dimension1 = dimension1;
+				this.Dimension2 = dimension2;
+				this.Dimension3 = dimension3;
+				this.Dimension4 = dimension4;
+			}
+			finally
+			{
+				this.EnableTouching();
+			}
+			this.Touch(preChange);
+		}
+
+		/// <summary>
 		/// Gets or sets the first dimension if this is an ARRAY
 		/// </summary>
 		public ushort Dimension1
@@ -91,7 +139,7 @@
 
 					// Touching is suspended so the cascaded Dimension2 reset records no undo step
 					// of its own. The whole change is recorded once, by the Touch after
-					// EnableTouching.
+					// EnableTouching, or by SetDimensions when that makes the change.
 					this.SuspendTouching();
 					_Dimension1 = value;
 					// Zero ends the array. Clearing Dimension1 clears Dimension2, whose setter
@@ -166,6 +214,9 @@
 			}
 		}
 
+
+		public event EventHandler Dimension4Changed;
+
 		/// <summary>
 		/// Gets or sets the fourth dimension, if this is an ARRAY
 		/// </summary>
@@ -179,11 +230,12 @@
 					ulong size = FieldSize;
 					DDField preChange = (DDField)GetTouchCopy();
 
-					// Dimension4 has nothing to cascade, so touching is not suspended here and no
-					// event is raised.
+					// Dimension4 has nothing to cascade, so touching is not suspended here.
 					_Dimension4 = value;
 					this.Touch(preChange);
 					this.OnSizeChanged(size);
+					if (Dimension4Changed != null)
+						Dimension4Changed(this, null);
 				}
 			}
 		}
